The order of run qualification definitions is only as good as the numbers callers send. A definition created or moved to an order already in use ends up sharing it with another, and removing one leaves a hole, so which rule comes first becomes unclear. Creating a run definition at a taken order should push that one and all later ones back by one. Changing a definition's order should act as a move, with the others closing up behind it and making room. Removing one should bring later ones forward. Updates that keep the order must not renumber anything.

The order of a run definition is plain data today. Creating one maps the input onto a new entity, adds it to the settings' collection and saves. Updating one loads the entity by id, lets the mapper overwrite every matching member including Order, and saves. Removing one passes the id to the repository and returns the save task. None of the three looks at the other definitions of the same settings, though an order only means something relative to them.

Take three definitions A, B and C with orders 1, 2 and 3. Creating N with order 2 currently stores A1, B2, N2, C3, and nothing in the numbers says whether B or N comes first. Moving C to order 1 stores C1 next to A1. Removing B leaves A1 and C3. To get a clean sequence, a caller has to send further updates for definitions it never meant to touch.

The remedy belongs in this service, because each of these operations already ends in one SaveChangesAsync. If the siblings are renumbered on tracked entities before that call, the new numbers go out with the change that caused them. Leaving it to callers would mean several separate saves, with a half-renumbered sequence between them.

I reduce the work to two steps, OpenPlace and ClosePlace. OpenPlace looks for another definition holding the same order and, if there is one, moves everything at or after that order back by one. ClosePlace moves everything after the order forward by one. Creation needs only the first, removal only the second, and a move is a close followed by an open. The alternative for a move is to shift the range between the old and new order, but that needs separate branches for the two directions and would still leave creation and removal with code of their own.

With the same A, B and C, creating N at 2 now gives A1, N2, B3, C4. Moving C to 1 closes place 3, which affects nobody, then opens place 1, so A becomes 2 and B becomes 3. Moving A to 3 closes place 1 first, giving B1 and C2; place 3 is then free, so A takes it without any further shift. Removing B brings C from 3 to 2. The definition being created or moved always ends up with exactly the order that was asked for.

Stored settings may already contain shared orders, since nothing here prevents them. That is why ClosePlace does nothing while another definition still holds the order being vacated. With A1, B1 and C2, removing B must not pull C to 1, or it would tie with A after having been clearly behind it. The result stays A1 and C2. I do not try to repair old ties, because the numbers do not say which of the tied definitions was meant to come first.

OpenPlace has the matching rule: it shifts only if the wanted order is taken. A definition created at the end, say order 4 after three others, changes nobody. One created in an existing gap simply fills it. Orders far beyond the last one are stored as given, so a caller that numbers in larger steps keeps that freedom on creation.

An update that keeps the order must not go through either step. With a clean sequence, closing and reopening the same place would cancel out, but with A1 and B1 an edit to some other field of B would push A to 2. So I compare the incoming order with the loaded one before mapping and skip both steps when they match. The comparison has to come before the mapper call, which overwrites the loaded order, and closing has to happen there too, while the entity still carries its old number.

A caller that already swaps two definitions by sending two updates still gets its swap. Starting from A1, B2, C3, setting A to 3 gives B1, C2, A3, and setting C to 1 afterwards gives C1, B2, A3. What does change is that a caller keeping an older list in memory can hold outdated orders for the siblings. Sending one of those back now counts as a move, so lists should be read again after a create, move or removal.

Update and removal need the siblings, so both load the definition with its settings and the settings' definitions through the include form of GetAsync. Creation uses the collection it already adds to. That collection is probably loaded by the core service call, but it has to be checked: if it came back empty, creation would quietly shift nothing.

Removal is the one method shared by both kinds of definition. Technical ones probably all carry the same default order, in which case ClosePlace finds another holder and leaves them alone. Removal now also reads the entity before asking the repository to remove it by id, so I have to confirm that Remove copes with an already tracked instance, and what GetAsync does for an unknown id. The method becomes async because of that read; its name, parameter and return type stay, so callers await it as they do now.

Tests should pin creation at a taken order, at the end and in a gap; moves in both directions, including to the last place; and removal from the middle. Two more cases deserve their own tests: an update with an unchanged order among tied definitions, which must leave every sibling alone, and removal of one of two tied definitions, which must not bring the later ones forward. Each should check the orders of all definitions in the settings, since the siblings are where a mistake would show.

@@ -6,7 +6,9 @@
  * whose SaveChangesAsync persists every change made here. Each technical conversion needs the
  * owning settings' discipline class and whether the application settings name a camera type other
  * than None, so both are fetched before converting. Lookups by discipline, category and phase
- * create the settings when none match.
+ * create the settings when none match. Creating or moving a run definition, and removing any
+ * definition, renumbers the other definitions of the same settings so that orders stay distinct
+ * and without new holes.
  */
 using PritaRel.Application.Services.ApplicationSettingsService;
 using PritaRel.Application.Services.QualificationSettingsService.Model;
@@ -80,6 +82,10 @@
             // conversion before the definition is added and saved.
             var definition = _mapper.Map<QualificationDefinition>(input);
 
+            // If the requested order is taken, its holder and all later definitions move back, and
+            // the save below stores their new orders together with the new definition.
+            OpenPlace(settings.QualificationDefinitions, definition);
+
             settings.QualificationDefinitions.Add(definition);
 
             await _userEntityRepository.SaveChangesAsync();
@@ -153,6 +159,49 @@
             );
         }
 
+        /// <summary>
+        /// Loads a definition together with its settings and all definitions of those settings, so
+        /// that the siblings can be renumbered and saved along with it.
+        /// </summary>
+        private Task<QualificationDefinition> GetDefinitionWithSiblingsAsync(int qualificationDefinitionId)
+        {
+            return _userEntityRepository.GetAsync<QualificationDefinition>(qualificationDefinitionId, x => x
+                .Include(i => i.QualificationSettings)
+                .ThenInclude(i => i.QualificationDefinitions)
+            );
+        }
+
+        /// <summary>
+        /// Frees the order of the given definition by moving every other definition at or after it
+        /// one place back. Nothing moves when no other definition holds that order.
+        /// </summary>
+        private static void OpenPlace(IEnumerable<QualificationDefinition> definitions, QualificationDefinition definition)
+        {
+            var others = definitions.Where(x => x != definition).ToList();
+            if (others.All(x => x.Order != definition.Order)) return;
+
+            foreach (var other in others.Where(x => x.Order >= definition.Order))
+            {
+                other.Order++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the hole the given definition leaves at its current order by moving every later
+        /// definition one place forward. Nothing moves while another definition shares that order,
+        /// because then there is no hole.
+        /// </summary>
+        private static void ClosePlace(IEnumerable<QualificationDefinition> definitions, QualificationDefinition definition)
+        {
+            var others = definitions.Where(x => x != definition).ToList();
+            if (others.Any(x => x.Order == definition.Order)) return;
+
+            foreach (var other in others.Where(x => x.Order > definition.Order))
+            {
+                other.Order--;
+            }
+        }
+
         public async Task<IEnumerable<RunQualificationSettingsDto>> GetRunQualificationSettingsAsync()
         {
             var settings = await _qualificationSettingsCoreService.GetQualificationSettingsAsync();
@@ -205,22 +254,32 @@
 
         public async Task UpdateRunQualificationDefinitionAsync(RunQualificationDefinitionDto definitionDto)
         {
-            var definition = await _userEntityRepository.GetAsync<QualificationDefinition>(definitionDto.Id);
+            var definition = await GetDefinitionWithSiblingsAsync(definitionDto.Id);
+            var definitions = definition.QualificationSettings.QualificationDefinitions;
+            var isMoved = definitionDto.Order != definition.Order;
+
+            // The old place is closed before mapping, while the definition still has its old order.
+            if (isMoved) ClosePlace(definitions, definition);
 
             // Every matching member, including Order, overwrites the loaded definition before
             // saving.
             _mapper.Map<RunQualificationDefinitionDto, QualificationDefinition>(definitionDto, definition);
 
-            await _userEntityRepository.SaveChangesAsync();
-        }
-
-        public Task RemoveQualificationDefinitionAsync(int qualificationDefinitionId)
-        {
-            // Removal goes by id and takes effect only once the returned save task completes; the
-            // task is handed back rather than awaited here.
+            if (isMoved) OpenPlace(definitions, definition);
+
+            await _userEntityRepository.SaveChangesAsync();
+        }
+
+        public async Task RemoveQualificationDefinitionAsync(int qualificationDefinitionId)
+        {
+            // The definition is read first, because its order decides which siblings move forward.
+            var definition = await GetDefinitionWithSiblingsAsync(qualificationDefinitionId);
+            ClosePlace(definition.QualificationSettings.QualificationDefinitions, definition);
+
+            // Removal goes by id and takes effect in the same save as the renumbered siblings.
             _userEntityRepository.Remove<QualificationDefinition>(qualificationDefinitionId);
 
-            return _userEntityRepository.SaveChangesAsync();
+            await _userEntityRepository.SaveChangesAsync();
         }
     }
 }
